The love boost fails badly when its data or assets are wrong. If the upgrade bonus table has no "duration" entry for the current level, StartBoost throws a bare key lookup error halfway through starting the boost. A zero or negative factor quietly makes the boost end at once. If the area sprite prefab is missing or has no sprite component, collecting the boost throws, and then every frame keeps failing in the charge phase. Each of these should produce a clear error that names the love boost and the cause. The game should keep running, either on the base duration or by cancelling the boost cleanly.

Today StartBoost reads the duration factor in a single expression: it indexes the bonus table returned by `UpgradesMgr.GetUpgradeBonus` with "duration" and stores the result in `_durationFactor`. The level is clamped first, so the table lookup itself should succeed. The key is what can still go missing. If a level's entry lacks "duration", the indexer throws a KeyNotFoundException. That message names neither the boost, the upgrade nor the level, and it is thrown after `base.StartBoost` has already run, so the boost is left half started. A factor of 0 or below is worse, because nothing reports it. `Duration` becomes zero or negative, the active phase ends on its first frame because `timer >= Duration` holds at once, and `SetInvicible` is given a non-positive time.

EndBoostCollect has the other weak spot. It sets `bBoostCharging`, makes selrorix invincible and switches it to `State.Loving` before it touches the prefab. It then casts the result of `Object.Instantiate(Resources.Load(...))` straight to GameObject. If the prefab path does not resolve, Instantiate fails with a generic "object you want to instantiate is null" error. If the prefab exists but carries no OTSprite, `_otObject` is null. In both cases `bBoostCharging` is already true. The next Update then dereferences `_otObject.onEnter` inside the charge branch and throws a NullReferenceException every frame. Meanwhile selrorix stays in the Loving state and invincible.

I move the duration lookup into a small private method that returns the factor. It catches KeyNotFoundException around the indexer and logs an error naming the upgrade, the level and the base duration it falls back to, then returns 1. It treats a factor of 0 or less the same way. I chose to fall back to 1 rather than rethrow with a better message. That factor means the plain `duration` field, which is the most sensible behaviour for a mistuned table, and the run carries on. A rethrow would still leave the boost half started. The method reads the `level` field directly after it is clamped, so I do not have to restate its type. Catching the exception keeps the existing indexer call as it is. That matters because I rely only on what the file already does with the return value. I avoid switching to a lookup method the table type might not have. The exception type needs `using System.Collections.Generic;`.

For the prefab, I load it with `as GameObject` through a private constant holding the existing path. This way a missing asset and an asset of the wrong type both come back as null and get one error message. If it is null, I log an error naming the path and call `CancelBoost()`, then return. I check for the OTSprite right after instantiating and do the same if it is absent. Only after both checks pass do I set `dirtyChecks`, reset the timer, set `bBoostCharging`, make selrorix invincible and switch it to Loving. Reordering these steps is the real fix. If the spawn fails, the charge phase never starts, so Update never reaches the null sprite. The per-frame position copy already checks `_otObject != null`. I extend its comment to say the sprite also stays null when spawning fails.

I pick CancelBoost over the plain EndBoost because StartBoostCollect has already put selrorix into `State.LoveCut`. CancelBoost puts it back to Running before it calls EndBoost. EndBoost then calls `base.EndBoost()`, which probably clears the current boost for the UI timer and the other boost code. In the missing-prefab case `_activeBoost` is still null when EndBoost runs. I guard the Destroy call with a null check so this path does not depend on how Destroy handles null. In the missing-component case `_activeBoost` holds the fresh instance, and EndBoost destroys it as before.

The normal path keeps its current results. With `duration` at 5 and a table factor of 1.2, `Duration` is still 6. The start of the charge phase is unchanged: the timer is zeroed, the hook is attached on the first charging frame, and the sprite grows from size zero. A duration configured to give 10 seconds still reports 10, so timer-bar checks that compare `TimeLeft` to `Duration` behave as before. The only visible difference on the normal path is that the sprite is instantiated before `SetInvicible` and the state change, not after. Nothing in this class depends on that order.

Take the same `duration` of 5 with a level whose table has no "duration" key. Today StartBoost throws and `_durationFactor` stays at whatever it held before. With the new lines it logs one error naming `boostLove`, the level and "5s", and `Duration` becomes 5. With a factor of 0 in the table, today `Duration` is 0 and the area shrinks right after charging. Now an error is logged and the boost lasts 5 seconds.

The shrink phase divides by `endDuration`, but it only does so while `timer < endDuration`, starting from a timer of 0. A zero or negative value therefore goes straight to EndBoost and never divides. A zero `chargeTime` is already guarded. Neither needs new handling. `EventPolKill` subscribers are unaffected, because TransformToFlower is untouched and is attached only once the sprite exists.

A test should cover three cases. First, a bonus table without the key should give `Duration == duration` and log an error. Second, a non-positive factor should do the same. Third, a missing sprite prefab should leave selrorix Running, with no boost sprite alive and no exceptions on the frames that follow. The existing Duration and TimeLeft checks should keep passing unchanged.

@@ -6,6 +6,7 @@
  * and kills enemies that enter it, reporting each kill through EventPolKill.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /*
  * place le script sur l'objet trigger (premier collider)
@@ -23,6 +24,7 @@
     public float duration; // en seconde
     public float chargeTime = 0.3f; // en seconde egalement c'est le temps que met la rayon d'effectivité du boost a s'agrandir
     public float endDuration;
+    private const string SpritePrefabPath = "Prefabs/BoostLoveSprite";
     private GameObject _activeBoost;
     private OTSprite _otObject;
 
@@ -64,8 +66,30 @@
 		// 0 up to the upgrade's max level.
 		level = Mathf.Clamp( level, 0, UpgradesMgr.GetMaxLevel( EUpgrades.boostLove ) );
 
-        _durationFactor = UpgradesMgr.GetUpgradeBonus( EUpgrades.boostLove, level )["duration"];
-	}
+        _durationFactor = ReadDurationFactor();
+	}
+
+    // Falls back to a factor of 1 (the plain duration) when the bonus table has no usable
+    // "duration" entry for the current level, so the boost still runs and the cause is reported.
+    private float ReadDurationFactor()
+    {
+        float factor;
+        try
+        {
+            factor = UpgradesMgr.GetUpgradeBonus( EUpgrades.boostLove, level )["duration"];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("BoostLove: no \"duration\" bonus for upgrade " + EUpgrades.boostLove + " at level " + level + ", using the base duration of " + duration + "s.");
+            return 1.0f;
+        }
+        if (factor <= 0)
+        {
+            Debug.LogError("BoostLove: \"duration\" bonus for upgrade " + EUpgrades.boostLove + " at level " + level + " is " + factor + ", it must be positive; using the base duration of " + duration + "s.");
+            return 1.0f;
+        }
+        return factor;
+    }
 	
 	protected override void Update()
 	{
@@ -125,8 +149,8 @@
 			}
 		}
 
-        // This is null until EndBoostCollect spawns the sprite, and null again once the destroy in
-        // EndBoost has taken effect.
+        // This is null until EndBoostCollect spawns the sprite, stays null if spawning fails, and is
+        // null again once the destroy in EndBoost has taken effect.
         if (_otObject != null)
             _otObject.position = selrorix.sprite.position;
 	}
@@ -148,16 +172,32 @@
 	public override void EndBoostCollect()
 	{   
         base.EndBoostCollect();
+
+        // The sprite is spawned and checked before the charge starts, so a broken prefab cancels
+        // the boost instead of leaving the charge phase running without an area sprite.
+        GameObject prefab = Resources.Load(SpritePrefabPath) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("BoostLove: prefab \"" + SpritePrefabPath + "\" not found in Resources, cancelling the love boost.");
+            CancelBoost();
+            return;
+        }
+
+        _activeBoost = (GameObject)Object.Instantiate(prefab);
+
+        _otObject = _activeBoost.GetComponent<OTSprite>();
+        if (_otObject == null)
+        {
+            Debug.LogError("BoostLove: prefab \"" + SpritePrefabPath + "\" has no OTSprite component, cancelling the love boost.");
+            CancelBoost();
+            return;
+        }
+        _otObject.dirtyChecks = true;
 
         timer = 0;
 		bBoostCharging = true;
 		selrorix.SetInvicible( duration*_durationFactor ,false);
 		selrorix.state = State.Loving;
-
-        _activeBoost = (GameObject)Object.Instantiate(Resources.Load("Prefabs/BoostLoveSprite"));
-
-        _otObject = _activeBoost.GetComponent<OTSprite>();
-        _otObject.dirtyChecks = true;
 	}
 
     private void TransformToFlower(Collider other)
@@ -175,7 +215,8 @@
 
 	public override void EndBoost()
 	{
-        Destroy(_activeBoost);
+        if (_activeBoost != null)
+            Destroy(_activeBoost);
 		bEnding = false;
 		timer = 0;
         base.EndBoost();
